Cookies parsed from a response header report whether they are Secure, but the HttpOnly attribute is silently dropped, so code inspecting a cookie cannot tell that the server sent it. Parsed cookies should expose HttpOnly too, recognised as leniently as Secure is today.

Parse reads expires, domain, path and secure from the header and passes them to the seven-argument constructor. HttpOnly is never asked for, and the object has no field to hold it, so the information is gone once parsing ends. A caller who wants it would have to keep the raw header and search it again.

Like Secure, HttpOnly is normally a bare word with no value. The Secure check already handles that in two steps: it asks BKd.p first, then looks for a semicolon-separated segment that, once trimmed, equals the word in any case. The second step suggests that BKd.p alone probably misses some bare words, so HttpOnly needs both. Rather than copy the expression, I move it into a private HasFlag helper that takes the word as an argument and use it for both attributes. Secure still goes through the same two tests in the same order.

I could add a parameter to the constructor, but that would disturb its signature for any other code that calls it. Instead Parse builds the cookie as before and then sets the new httpOnly field on it. A cookie constructed directly keeps the default of false, which suits one that never came from a header. A new IsHttpOnly method sits beside IsSecure, and the comment on Parse has to mention both attributes.

For "id=7; Path=/; HttpOnly", the present lines leave no trace of the last segment; afterwards IsHttpOnly returns true, because the trimmed segment matches despite its capitals. For "id=7; Secure", the segment test still makes IsSecure true, while no segment reads httponly, so IsHttpOnly should be false. The segment test compares whole segments, so "id=httponly" does not match there. A test should pin down these headers, a lowercase "httponly" with extra spaces around it, a header carrying both words, and false for a cookie built without parsing.

@@ -14,11 +14,12 @@
 		private bool secure;
 		private string value;
 		private bool isManual;
+		private bool httpOnly;
 
 		/// <summary>
 		/// Returns null when no parts were parsed. Otherwise the first part supplies name and
-		/// value, and the other fields are looked up by attribute name. Secure is also set when any
-		/// semicolon-separated segment, trimmed, reads "secure" in any case.
+		/// value, and the other fields are looked up by attribute name. Secure and HttpOnly are
+		/// flags without a value and are detected by HasFlag.
 		/// </summary>
 		public static ResponseCookie Parse(string header) {
 			BNu parts = BKd.x(header);
@@ -32,9 +33,19 @@
 			string cookieExpires = BKd.D(parts, "expires");
 			string cookieDomain = BKd.D(parts, "domain");
 			string cookiePath = BKd.D(parts, "path");
-			bool cookieSecure = BKd.p(parts, "secure") || System.Array.Exists(header.Split(';'),
-				s => string.Equals(s.Trim(), "secure", System.StringComparison.OrdinalIgnoreCase));
-			return new ResponseCookie(cookieName, cookieValue, cookieExpires, cookieDomain, cookiePath, cookieSecure, false);
+			bool cookieSecure = HasFlag(parts, header, "secure");
+			ResponseCookie cookie = new ResponseCookie(cookieName, cookieValue, cookieExpires, cookieDomain, cookiePath, cookieSecure, false);
+			cookie.httpOnly = HasFlag(parts, header, "httponly");
+			return cookie;
+		}
+
+		/// <summary>
+		/// True when BKd.p reports the flag, or when any semicolon-separated segment of the header,
+		/// trimmed, equals it in any case.
+		/// </summary>
+		private static bool HasFlag(BNu parts, string header, string flag) {
+			return BKd.p(parts, flag) || System.Array.Exists(header.Split(';'),
+				s => string.Equals(s.Trim(), flag, System.StringComparison.OrdinalIgnoreCase));
 		}
 
 
@@ -76,6 +87,10 @@
 
 		public bool IsSecure() {
 			return secure;
+		}
+
+		public bool IsHttpOnly() {
+			return httpOnly;
 		}
 
 		public bool IsManual() {
